The main window's tests check only one custom time range and one curve removal. The range check picks a start and end across a single midnight. Several cases go untested: a range inside one day, one that ends on the last sample, one across the turn of the year, and one across two midnights. The removal check only removes the second and fourth of four plots, so removing the first plot, the last plot, or a run of neighbours is never exercised. Both checks should cover these cases so a wrongly fitted picker or an off-by-one removal shows up.

Today `CustomRangeAcrossMidnightKeepsItsStartAndEnd` does everything inline on the UI thread. It ticks `customRadioButton`, writes the start into the start date and time pickers and the end into the end pickers, then invokes `UpdateDateTimePickers(first, last)` through reflection. It reads the four pickers back and recombines each date with its time of day. The data is fixed: samples from 2026-12-13 23:47 to 2026-12-14 01:52, a start equal to the first sample, and an end of 00:51 on the 14th. `RemovingPlotsRemovesExactlyTheChosenCurves` follows the same pattern. It links 127.0.0.1, downloads into the selected chart, asserts four curves, opens the picker through `RemoveCurveFromGraph`, selects indices 1 and 3, clicks Remove, and expects curves 0 and 2 to remain.

Each test pins one point. The picker fit can go wrong in places the midnight case never reaches. It could mishandle a range that never leaves one day, an end that sits exactly on the last sample, a date change that also changes the month and year, or a span covering more than one midnight. Removal has the same gap. Indices 1 and 3 are both inside the list and not adjacent. An off-by-one that shifts indices after each removal, or a bug at index 0 or at the end of the list, could still leave curves 0 and 2 in this case.

So I want both checks to take their cases as data. The inline bodies should become two private helpers that the existing facts and new theories share. I don't want to copy the reflection twice more.

The first helper, `PickCustomRange`, takes the window, the user's start and end, and the sample bounds. It runs the same sequence on the UI thread and returns the recombined start and end as two values. The picker names move into a static array next to it, and the existing midnight test shrinks to a call and two assertions. Its values and expectations stay the same: start 2026-12-13 23:47 comes back as 23:47 on the 13th, and end 00:51 on the 14th comes back unchanged.

Running several cases against one window brings a new problem. `UpdateDateTimePickers` probably sets each picker's `MinDate` and `MaxDate` to the samples it is given, since that is what fitting the pickers to a device suggests. Suppose one case fits the pickers to December 2026 and the next tries to write 2027-01-01 into them. Setting `Value` outside `MaxDate` throws on a `DateTimePicker`, and the test would fail for a reason unrelated to what it checks. The helper therefore widens each picker to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` before writing values, as a freshly built window would have. It sets `MinDate` first and then `MaxDate`. Widening never conflicts with the current value, so that order is safe.

I considered building the pickers' expected values in the test and comparing all four. The existing test already compares recombined date plus time of day. That is what the user means by a range, and it ignores whatever date part the time picker carries. I keep that comparison.

The new theory is `CustomRangeInsideTheSamplesKeepsItsStartAndEnd`. It takes first, last, start and end as strings, because attribute data cannot hold `DateTime`. They are parsed with `DateTime.ParseExact` in the invariant culture with a fixed "yyyy-MM-dd HH:mm" pattern, so the test machine's locale cannot change what a case means. That needs `System.Globalization` added to the usings.

There are four rows. One keeps samples and picks within 2026-12-13. One keeps the picks after midnight, with the end exactly on the last sample at 01:52. One runs from 2026-12-31 22:00 to 2027-01-01 02:00 with picks at 23:30 and 00:30. One spans two midnights, from 23:47 on the 13th to 00:20 on the 15th. Every pick lies within its samples, inclusive at the end, matching the existing comment that the user's picks lie inside. I don't add cases with picks outside the samples. Clamping there is the window's choice, and I shouldn't assert a behaviour I haven't settled.

For removal, the helper `RemovePlots` takes the indices to remove. It links the stand-in device, takes `SelectedChart` from the window, and downloads into it. It asserts the four curves before touching the picker, so that check still guards the selection calls as it does now. It then opens the picker, selects each chosen index on the list box, clicks Remove, and returns the names before and after. The existing fact becomes a call with 1 and 3 and the same expectation, the first and third names before removal. It still expects exactly four curves beforehand.

The new theory, `RemovingPlotsKeepsEveryCurveNotChosen`, computes its expectation from the before list. It keeps every name whose index is not in the chosen set, in the original order, and compares that with the names afterwards. Take chosen {0} with names [a, b, c, d]: the expected result is [b, c, d]. With {3} it is [a, b, c]. With {0, 1, 2} only [d] remains, which exercises a run of neighbours from the start of the list. I leave out removing all four. An empty chart may make the window do something other than simply empty the list, and that belongs in its own case if anyone wants it.

The theory rows use `InlineData(new int[] { ... })`. A lone `int[]` is not an `object[]`, so it goes through `params` as a single argument and arrives intact.

One assumption deserves a note. Each removal case downloads into the same window's chart, so `DeviceStandIn.Download` probably refills the chart with the device's four plots instead of appending to what remains. The existing test does not yet depend on this, because it is the only test in the class that downloads into the chart. If the assumption were wrong, the four-curve assertion in the helper would fail plainly, before any index is selected.

Nothing else changes. `Call`, `Field`, the `Window` property, the collection orderer and the removed-device test stay as they are. Every existing test keeps its name, data and assertions; only where its work happens moves into the helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +39,34 @@
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        private static readonly string[] Pickers = { "start_date_picker", "start_time_picker", "end_date_picker", "end_time_picker" };
+
+        /// <summary>
+        /// Picks a custom range from start to end, lets the window fit its pickers to samples from
+        /// first to last, and gives back the start and end that the pickers then show.
+        /// </summary>
+        private static DateTime[] PickCustomRange(PlotWindow window, DateTime start, DateTime end, DateTime first, DateTime last)
+        {
+            return DeviceStandIn.OnUiThread(() =>
+            {
+                ((RadioButton)Field(window, "customRadioButton")).Checked = true;
+                DateTime[] values = { start, start, end, end };
+                for (int i = 0; i < 4; i++)
+                {
+                    DateTimePicker picker = (DateTimePicker)Field(window, Pickers[i]);
+                    // An earlier fit may have narrowed the picker; open it up as a new window has it.
+                    picker.MinDate = DateTimePicker.MinimumDateTime;
+                    picker.MaxDate = DateTimePicker.MaximumDateTime;
+                    picker.Value = values[i];
+                }
+                window.GetType().GetMethod("UpdateDateTimePickers", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(DateTime), typeof(DateTime) }, null).Invoke(window, new object[] { first, last });
+                DateTime[] shown = new DateTime[4];
+                for (int i = 0; i < 4; i++)
+                    shown[i] = ((DateTimePicker)Field(window, Pickers[i])).Value;
+                return new DateTime[] { shown[0].Date + shown[1].TimeOfDay, shown[2].Date + shown[3].TimeOfDay };
+            });
+        }
+
         private static PlotWindow _window;
 
         /// <summary>
@@ -56,25 +85,26 @@
         [Fact]
         public void CustomRangeAcrossMidnightKeepsItsStartAndEnd()
         {
-            PlotWindow window = Window;
             DateTime first = new DateTime(2026, 12, 13, 23, 47, 0), last = new DateTime(2026, 12, 14, 1, 52, 0);
             DateTime start = first, end = new DateTime(2026, 12, 14, 0, 51, 0);
-            string[] pickers = { "start_date_picker", "start_time_picker", "end_date_picker", "end_time_picker" };
-            DateTime[] picked = DeviceStandIn.OnUiThread(() =>
-            {
-                ((RadioButton)Field(window, "customRadioButton")).Checked = true;
-                DateTime[] values = { start, start, end, end };
-                for (int i = 0; i < 4; i++)
-                    ((DateTimePicker)Field(window, pickers[i])).Value = values[i];
-                // The device's samples run from 23:47 to 01:52; the user's picks lie inside.
-                window.GetType().GetMethod("UpdateDateTimePickers", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(DateTime), typeof(DateTime) }, null).Invoke(window, new object[] { first, last });
-                DateTime[] result = new DateTime[4];
-                for (int i = 0; i < 4; i++)
-                    result[i] = ((DateTimePicker)Field(window, pickers[i])).Value;
-                return result;
-            });
-            Assert.Equal(start, picked[0].Date + picked[1].TimeOfDay);
-            Assert.Equal(end, picked[2].Date + picked[3].TimeOfDay);
+            // The device's samples run from 23:47 to 01:52; the user's picks lie inside.
+            DateTime[] picked = PickCustomRange(Window, start, end, first, last);
+            Assert.Equal(start, picked[0]);
+            Assert.Equal(end, picked[1]);
+        }
+
+        [Theory]
+        [InlineData("2026-12-13 08:00", "2026-12-13 17:30", "2026-12-13 09:15", "2026-12-13 16:45")]
+        [InlineData("2026-12-13 23:47", "2026-12-14 01:52", "2026-12-14 00:10", "2026-12-14 01:52")]
+        [InlineData("2026-12-31 22:00", "2027-01-01 02:00", "2026-12-31 23:30", "2027-01-01 00:30")]
+        [InlineData("2026-12-13 23:47", "2026-12-15 00:20", "2026-12-13 23:50", "2026-12-15 00:05")]
+        public void CustomRangeInsideTheSamplesKeepsItsStartAndEnd(string first, string last, string start, string end)
+        {
+            // One day; after midnight up to the last sample; across the year's end; across two midnights.
+            DateTime[] times = Array.ConvertAll(new string[] { first, last, start, end }, s => DateTime.ParseExact(s, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            DateTime[] picked = PickCustomRange(Window, times[2], times[3], times[0], times[1]);
+            Assert.Equal(times[2], picked[0]);
+            Assert.Equal(times[3], picked[1]);
         }
 
         [Fact]
@@ -105,8 +135,11 @@
             }
         }
 
-        [Fact]
-        public void RemovingPlotsRemovesExactlyTheChosenCurves()
+        /// <summary>
+        /// Downloads the device's four plots into the selected chart, removes the curves at the
+        /// chosen places through the chart's picker, and gives back the names before and after.
+        /// </summary>
+        private static List<string>[] RemovePlots(params int[] chosen)
         {
             int device = DeviceStandIn.Link("127.0.0.1");
             PlotWindow window = Window;
@@ -115,24 +148,45 @@
             List<string> before = chart.GetCompleteCurveNames();
             Assert.Equal(4, before.Count);
 
-            // Chart right-click ▸ Remove a Plot from Graph, pick the second and fourth, Remove.
+            // Chart right-click ▸ Remove a Plot from Graph, pick the chosen ones, Remove.
             DeviceStandIn.OnUiThread(() =>
             {
                 Call(window, "RemoveCurveFromGraph", null, EventArgs.Empty);
                 Form picker = (Form)Field(window, "rcw");
                 foreach (Control control in picker.Controls)
                     if (control is ListBox)
-                    {
-                        ((ListBox)control).SetSelected(1, true);
-                        ((ListBox)control).SetSelected(3, true);
-                    }
+                        foreach (int index in chosen)
+                            ((ListBox)control).SetSelected(index, true);
                 foreach (Control control in picker.Controls)
                     if (control is Button && control.Text == "Remove")
                         ((Button)control).PerformClick();
                 return 0;
             });
 
-            Assert.Equal(new List<string> { before[0], before[2] }, chart.GetCompleteCurveNames());
+            return new List<string>[] { before, chart.GetCompleteCurveNames() };
+        }
+
+        [Fact]
+        public void RemovingPlotsRemovesExactlyTheChosenCurves()
+        {
+            // The second and fourth.
+            List<string>[] names = RemovePlots(1, 3);
+            Assert.Equal(new List<string> { names[0][0], names[0][2] }, names[1]);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 0 })]
+        [InlineData(new int[] { 3 })]
+        [InlineData(new int[] { 0, 1, 2 })]
+        public void RemovingPlotsKeepsEveryCurveNotChosen(int[] chosen)
+        {
+            // The first, the last, and a run of neighbours from the start.
+            List<string>[] names = RemovePlots(chosen);
+            List<string> kept = new List<string>();
+            for (int i = 0; i < names[0].Count; i++)
+                if (Array.IndexOf(chosen, i) < 0)
+                    kept.Add(names[0][i]);
+            Assert.Equal(kept, names[1]);
         }
     }
 }
